The SMD export dialog only lets the user pick a skeleton type and whether it is custom. There is no way to scale the exported model, although the form already declares public `scale` and `scaleCheck` members. Nothing ever creates them, so they stay null and the dialog shows no scale option. Users who need a different unit size must rescale in another tool afterwards. The dialog should offer an optional scale factor, refuse to export while the entered value is unusable, and report the chosen factor to callers that ask for it. Existing callers must get exactly the same results as today.

Today the form is built entirely in InitializeComponent. It creates a note label, Export and Cancel buttons, and a group box holding the Humanoid and Horse radio buttons plus the CustomSkeleton check box. The static Prompt method creates the dialog and presets the radio buttons from the horse flag. It shows the dialog and folds the radio choice and customCheck into one ExportResult. Anything other than OK becomes Cancel. That is the whole contract a caller gets.

The class also declares `public TextBox scale` and `public CheckBox scaleCheck`, but InitializeComponent never assigns either one. They are null for the life of the form. Because the constructor is protected and callers go through Prompt, nobody outside can reach them anyway. Prompt's return type has no room for a number. The result is a dialog that looks as though it was meant to ask for a scale and never does. An exporter that wants to write a model at, say, twice the size has no path from the user to the export code.

I want to finish that feature in this file. The dialog builds a "Scale model" check box and a text box next to the group box. The text box is enabled only while the check is ticked. The entered value is validated live, and there is a way for a caller to receive the factor. I am reusing the existing `scale` and `scaleCheck` names for the new controls. They are public and already declared, so other code may name them, and giving them real instances only turns null into something usable.

For the caller side I add a second Prompt overload that takes `out float scaleFactor`. The existing `Prompt(bool horse)` then just calls it and discards the factor. One alternative the code suggests is new ExportResult members such as ScaledHumanoid. That would double the enum for every scale choice and still not carry the value. Another is a class or struct result, but the import/export code compares the returned value directly against `SMDExport.ExportResult.Cancel`, Humanoid and Horse, so changing the return type would break those comparisons. An out parameter on a new overload keeps the one-argument call compiling and returning exactly what it returns now, and callers that care can opt in.

The factor's value is defined for every path. It starts as a DefaultScale constant of 1f before the dialog is even created, so a cancel or a close through the window box leaves it at 1. After an OK close, the dialog reads it through ReadScale. That returns DefaultScale when scaleCheck is unticked, and otherwise the parsed text. If parsing somehow fails at that point, ReadScale falls back to DefaultScale rather than throwing. That should not happen, because the Export button is disabled while the text is invalid.

Parsing goes into a small TryParseScale helper. It trims the text and tries the current culture first, then the invariant culture, both with NumberStyles.Float. Float allows a leading sign, a decimal point and an exponent, but no thousands separators. That matters for a value like "1,5". In an English locale it fails both parses instead of silently becoming 15. In a locale where the comma is the decimal separator, the current-culture parse reads it as 1.5, while "1.5" fails there and is then accepted by the invariant parse. Only values greater than zero and neither infinite nor NaN count as valid. A zero or negative scale would collapse or mirror the mesh, and that is never what a user asking for a size change means. This needs System.Globalization, so the import joins the using block.

UpdateScaleState keeps the UI consistent. It enables `scale` according to `scaleCheck.Checked`. It treats the input as valid when the check is off or the text parses. It sets `export_btn.Enabled` to that result and tints the text box background MistyRose when invalid, or back to SystemColors.Window when valid. Color and SystemColors come from System.Drawing, which the file already imports. Two event handlers, one for CheckedChanged and one for TextChanged, simply call UpdateScaleState. The constructor calls it once inside the existing try block, right after InitializeComponent, so the initial state is right before the form is shown. A failure there goes down the same dispose-and-rethrow path as a failure while building controls.

In InitializeComponent I follow the designer style already used in the file: the controls are created next to the others, their properties are set in a block with fully qualified System.Windows.Forms and System.Drawing names, and they are added to base.Controls. The free area left of the group box, which starts at x 117, fits a check box at (8, 18) and a text box at (8, 41). Neither collides with the buttons at y 112 or the note label at y 135, so the ClientSize and the MinimumSize/MaximumSize limits can stay as they are. The text box starts disabled with the text "1". TextChanged is hooked after the initial Text is set, so building the form does not trigger validation before every control exists. Tab indexes 5 and 6 follow the group box's 4.

Disposal needs nothing new. Both controls are added to the form's Controls collection, so the base Form disposal that Dispose already reaches in its finally block takes care of them. The components container is untouched.

Two examples make the effect concrete. Suppose a caller uses `Prompt(false, out f)`, and the user ticks "Scale model", types "2.5" and presses Export. Today no such control exists and there is no such overload, so a scale cannot be requested at all. With the change, Export stays enabled, the result is Humanoid and f is 2.5. Now suppose the user types "0" or "abc". The text box turns MistyRose and Export is disabled, so only Cancel or the close box remain. Either one gives Cancel with f equal to 1. Unticking the check restores the Window background and re-enables Export, with f coming back as 1 whatever the text box still says.

Existing callers are unaffected. The import/export code calls the one-argument Prompt with a flag derived from the name containing "horse". It gets the same ExportResult mapping as today: Cancel on any non-OK close, and Humanoid, Horse, CustomHumanoid or CustomHorse from the radio and custom check. The preselection logic and the summary's example, Horse with CustomSkeleton ticked giving CustomHorse, still hold. I move that summary to the new overload and give the old one a short note that it discards the scale. One new behaviour can reach the one-argument path: if the user ticks the scale box and enters garbage, Export is disabled until they fix it or untick it. That is a deliberate restriction on an option that did not exist before.

The other declared but unused fields (YZswap, checkBox1, textBox1, checkBox3) stay as they are. They are not part of this feature and may be referenced elsewhere.

Tests should cover TryParseScale and the dialog state. "1" and "2.5" should be accepted, and "1,5" in an invariant or English culture should be rejected. "0", "-1", "NaN", "Infinity" and the empty string should be rejected. Toggling scaleCheck should enable and disable both the text box and, for invalid text, the Export button. Through the overload, the factor should be 1 on cancel, 1 when unticked, and the parsed value when ticked. The one-argument Prompt should still return the four skeleton results and Cancel exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,13 +51,26 @@
 
 		private Container components;
 
+		private const float DefaultScale = 1f;
+
+		/// <summary>
+		/// Same as the overload with a scale factor, but the chosen scale is discarded.
+		/// </summary>
+		public static ExportResult Prompt(bool horse)
+		{
+			float scaleFactor;
+			return Prompt(horse, out scaleFactor);
+		}
+
 		/// <summary>
 		/// The horse flag only preselects a radio button, and the user may change it. Any close
 		/// other than the Export button, such as the window close box, gives Cancel. For example,
-		/// Horse selected with CustomSkeleton ticked returns CustomHorse.
-		/// </summary>
-		public static ExportResult Prompt(bool horse)
-		{
+		/// Horse selected with CustomSkeleton ticked returns CustomHorse. The scale factor is the
+		/// value entered while "Scale model" is ticked, and DefaultScale otherwise or on Cancel.
+		/// </summary>
+		public static ExportResult Prompt(bool horse, out float scaleFactor)
+		{
+			scaleFactor = DefaultScale;
 			using SMDExport dialog = new SMDExport();
 			if (horse)
 			{
@@ -72,6 +86,7 @@
 			{
 				return ExportResult.Cancel;
 			}
+			scaleFactor = dialog.ReadScale();
 			if (dialog.radioButton1.Checked)
 			{
 				return dialog.customCheck.Checked ? ExportResult.CustomHumanoid : ExportResult.Humanoid;
@@ -88,6 +103,7 @@
 			try
 			{
 				InitializeComponent();
+				UpdateScaleState();
 			}
 			catch
 			{
@@ -102,6 +118,49 @@
 			{
 				components.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Accepts a finite value greater than zero, written for the current culture or the
+		/// invariant one. Thousands separators are not allowed.
+		/// </summary>
+		private static bool TryParseScale(string text, out float value)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value > 0f && !float.IsInfinity(value) && !float.IsNaN(value);
+		}
+
+		private float ReadScale()
+		{
+			if (!scaleCheck.Checked)
+			{
+				return DefaultScale;
+			}
+			float value;
+			return TryParseScale(scale.Text, out value) ? value : DefaultScale;
+		}
+
+		private void UpdateScaleState()
+		{
+			scale.Enabled = scaleCheck.Checked;
+			float value;
+			bool valid = !scaleCheck.Checked || TryParseScale(scale.Text, out value);
+			export_btn.Enabled = valid;
+			scale.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void scaleCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateScaleState();
+		}
+
+		private void scale_TextChanged(object sender, EventArgs e)
+		{
+			UpdateScaleState();
 		}
 
 		private void InitializeComponent()
@@ -114,6 +173,8 @@
 			radioButton2 = new System.Windows.Forms.RadioButton();
 			radioButton1 = new System.Windows.Forms.RadioButton();
 			customCheck = new System.Windows.Forms.CheckBox();
+			scaleCheck = new System.Windows.Forms.CheckBox();
+			scale = new System.Windows.Forms.TextBox();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			label1.Location = new System.Drawing.Point(8, 135);
@@ -167,10 +228,27 @@
 			customCheck.TabIndex = 2;
 			customCheck.Text = "CustomSkeleton";
 			customCheck.UseVisualStyleBackColor = true;
+			scaleCheck.AutoSize = true;
+			scaleCheck.Location = new System.Drawing.Point(8, 18);
+			scaleCheck.Name = "scaleCheck";
+			scaleCheck.Size = new System.Drawing.Size(83, 17);
+			scaleCheck.TabIndex = 5;
+			scaleCheck.Text = "Scale model";
+			scaleCheck.UseVisualStyleBackColor = true;
+			scaleCheck.CheckedChanged += new System.EventHandler(scaleCheck_CheckedChanged);
+			scale.Enabled = false;
+			scale.Location = new System.Drawing.Point(8, 41);
+			scale.Name = "scale";
+			scale.Size = new System.Drawing.Size(100, 20);
+			scale.TabIndex = 6;
+			scale.Text = "1";
+			scale.TextChanged += new System.EventHandler(scale_TextChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.AutoSize = true;
 			base.ClientSize = new System.Drawing.Size(294, 168);
+			base.Controls.Add(scale);
+			base.Controls.Add(scaleCheck);
 			base.Controls.Add(groupBox1);
 			base.Controls.Add(cancel_btn);
 			base.Controls.Add(export_btn);
